A client offering a user the chance to apply an AI-generated map package cannot find out beforehand whether the target branch will take it. The only way to learn that the user lacks editing rights, or that the branch is not a draft, is not the latest draft or is closed for editing, is to attempt the apply and handle the exception. We want a read-only way to ask whether a package can be applied to a given branch right now and, if not, why. It must never disagree with the apply's own rights and branch checks, and apply must keep its current refusals, exceptions and log entry.

The question of whether an AI package can go into a branch is already answered by this service, but only as a side effect of trying. The private check EnsureCanvasEditableAsync asks the permissions service for the user's position on the map and branch, decides, and then either returns silently or throws. Nothing public exposes the decision itself, so a caller who only wants to know has to submit a real package.

That matters because a real package is a write. If a client sends one just to see what happens and the branch happens to be editable, the map changes. So there is no safe way to ask today, and the sensible client behaviour, which is to show the apply action as unavailable with a reason, has nothing to stand on. The knowledge is there; it is locked behind a throw.

The decision has three outcomes. A user without a role, or with a role lacking the Editor flag, gets AccessValidationException. An editor whose CanEditCanvas is true passes. An editor whose CanEditCanvas is false gets an AiMapApplyException carrying one of three reasons: DraftRequired when the branch is not a draft, NotLatestDraft when it is a draft but not the latest, and ApprovalNotInEditing for whatever remains. These are exactly the answers a caller wants to read in advance.

I therefore move the decision into a public method, GetAvailabilityAsync, which returns it as a value, and let the apply path turn that value into exceptions. The alternative is to write a second method that repeats the role test and the switch next to the existing ones. That would work on the first day and drift later: someone adds a branch state to one copy, and the client offers an action that apply then refuses. With one rule and two consumers, that disagreement cannot arise from the code.

Another option is to have the new method call EnsureCanvasEditableAsync and catch what it throws. I reject that for two reasons. It uses exceptions for an ordinary answer, and it would write the "AI map apply rejected" entry every time an editor merely asks about a branch whose state rules the apply out. A question is not a refused attempt, and mixing the two would make that log entry useless for seeing what users actually tried. So the log call stays in EnsureCanvasEditableAsync and the new method logs nothing.

The result needs to keep lack of access separate from branch state, because apply keeps them separate: one is an access error, the other a rejection with a reason. I add a small record, AiMapApplyAvailability, with HasEditorAccess, an optional Rejection that reuses AiMapApplyRejection, and a computed CanApply. Reusing the existing reasons means a client that already explains a failed apply can explain a disabled one with the same texts. Adding a no-access value to AiMapApplyRejection instead would blur a line the present comments draw on purpose.

I keep the record's constructor private and offer three ways to obtain one: Available, NoAccess and Rejected. That rules out the meaningless combination of no access together with a branch reason. It also carries a deliberate choice: someone without the Editor flag is told only that, and nothing about whether the branch is a draft. Today such a user gets AccessValidationException before the branch state is looked at, and the new answer gives away no more than that.

Take an editor on a draft branch that is no longer the latest: CanEditCanvas is false, IsDraftBranch is true, IsLatestDraftBranch is false. Under the present lines the switch skips its first arm, matches the second, logs the reason and throws AiMapApplyException with NotLatestDraft, and that only happens once a package is submitted. Under the new lines GetAvailabilityAsync returns HasEditorAccess true, Rejection NotLatestDraft and CanApply false, with no exception and no log entry. Submitting a package to the same branch still logs and throws NotLatestDraft.

Now take a user whose UserRole is null. At present the pattern fails to bind and AccessValidationException is thrown without a log entry. With the change the question yields HasEditorAccess false, Rejection null and CanApply false, while apply still throws AccessValidationException and still logs nothing. This case is why CanApply has to test both properties: a null Rejection alone would read as permission.

The order of the switch arms is part of the behaviour, so I carry it over as it stands. A branch that is neither a draft nor the latest draft reports DraftRequired, since the first arm wins, and the final arm catches an editor for whom both flags are true but the canvas is still closed. The check for CanEditCanvas also stays ahead of the switch, so an editable branch never reaches the reasons at all.

The answer is a snapshot and promises nothing. Between asking and applying, a newer draft may appear or the user's role may change, so ApplyAsync must evaluate the rule again and not trust an earlier reply. It does, because EnsureCanvasEditableAsync calls the same method at the start of every apply. I say so in the comments, since a later reader might otherwise take the second evaluation for waste and remove it.

There is also a limit to what can be answered in advance. The contract of ApplyAsync lists a stale version and a package that fails validation among the causes of AiMapApplyException, and both depend on the map and the package, not on rights and branch state. Loading the map just to answer a question a client may ask each time a message is displayed would defeat the purpose of a cheap check. The interface documentation therefore states that a positive answer does not cover version or content.

For existing callers, the signature of ApplyAsync and the exceptions it raises stay as they are, and the scoped registration of AiMapApplyService for IAiMapApplyService serves the new method with no further wiring. The one compatibility point is that the interface gains a member. The class here implements it, but a hand-written stand-in for the interface in a test project would need the method too, which is worth checking. An endpoint that exposes the answer is a separate step.

Tests should pin the agreement between the two paths above all. For each combination of permissions I would assert the returned availability and, for the same permissions, what ApplyAsync does: NoAccess pairs with AccessValidationException, each of the three reasons pairs with an AiMapApplyException carrying the same one, and Available lets the batch call go ahead. Two more cases deserve their own assertions: a branch failing both flags reports DraftRequired, and asking about availability never touches the map application service or writes the rejection entry.

@@ -17,11 +17,26 @@
 public interface IAiMapApplyService
 {
     /// <summary>
+    /// Сообщает, можно ли сейчас применить пакет к ветви, не загружая карту и ничего не записывая.
+    /// Нехватка прав и неподходящее состояние ветви возвращаются в результате, а не исключением.
+    /// Версия и содержимое пакета здесь не проверяются: они зависят от самой карты, их проверяет
+    /// <see cref="ApplyAsync"/>.
+    /// </summary>
+    Task<AiMapApplyAvailability> GetAvailabilityAsync(
+        UserDto user,
+        Guid mapId,
+        Guid branchId,
+        CancellationToken ct
+    );
+
+    /// <summary>
     /// Применяет подтверждённый пользователем пакет как полноценные команды карты в draft-ветви. Write
     /// выполняется под блокировкой карты. Исключения из домена
     /// (<c>DomainException</c>, <c>MapValidationException</c>) и AI (<see cref="AiMapApplyException"/>)
     /// доносятся до API через сквозной фильтр исключений — здесь они не перехватываются.
     /// Неожиданные сбои (БД, сериализация) пробрасываются.
+    /// Вызывать перед этим <see cref="GetAvailabilityAsync"/> не обязательно: права и состояние ветви
+    /// проверяются здесь заново.
     /// </summary>
     /// <exception cref="AccessValidationException">Нет прав редактировать карту.</exception>
     /// <exception cref="AiMapApplyException">Ветвь не редактируема, версия устарела или итог не проходит валидацию.</exception>
@@ -37,6 +52,7 @@
 /// <summary>
 /// Применение проверенного AI-пакета к карте через штатный write-путь карты (<c>IMapApplicationService</c>).
 /// Права, блокировка, пакет команд и история версий выполняются так же, как для ручного редактирования.
+/// Предварительный ответ о доступности и отказ при самом применении опираются на одно правило.
 /// </summary>
 public sealed class AiMapApplyService(
     IMapApplicationService mapApplicationService,
@@ -45,6 +61,36 @@
     ILogger<AiMapApplyService> logger
 ) : IAiMapApplyService
 {
+    public async Task<AiMapApplyAvailability> GetAvailabilityAsync(
+        UserDto user,
+        Guid mapId,
+        Guid branchId,
+        CancellationToken ct
+    )
+    {
+        var permissions = await mapPermissionsService.ComputePermissionsAsync(
+            mapId,
+            branchId,
+            user,
+            ct
+        );
+        // A missing role and a role without the Editor flag both count as no access. The branch
+        // state is left out of that answer: it is meant for those who may edit the map.
+        if (permissions.UserRole is not { } userRole || !userRole.HasFlag(AccessRole.Editor))
+            return AiMapApplyAvailability.NoAccess;
+        if (permissions.CanEditCanvas) return AiMapApplyAvailability.Available;
+
+        // Arm order decides the reason: a non-draft branch is reported before a non-latest one,
+        // and ApprovalNotInEditing covers every remaining case where both flags are true.
+        var rejection = permissions switch
+        {
+            { IsDraftBranch: false } => AiMapApplyRejection.DraftRequired,
+            { IsLatestDraftBranch: false } => AiMapApplyRejection.NotLatestDraft,
+            _ => AiMapApplyRejection.ApprovalNotInEditing,
+        };
+        return AiMapApplyAvailability.Rejected(rejection);
+    }
+
     public async Task<AiMapApplyResult> ApplyAsync(
         UserDto user,
         Guid mapId,
@@ -54,7 +100,8 @@
     )
     {
         // Rejects on rights or branch state before the batch call, so the map is not loaded for a
-        // request that cannot apply.
+        // request that cannot apply. Evaluated on every apply, even if the caller has just asked for
+        // availability: the branch or the role may have changed since.
         await EnsureCanvasEditableAsync(user, mapId, branchId, ct);
 
         // Generated once so every command in the batch and the returned result share the same
@@ -131,26 +178,13 @@
         CancellationToken ct
     )
     {
-        var permissions = await mapPermissionsService.ComputePermissionsAsync(
-            mapId,
-            branchId,
-            user,
-            ct
-        );
-        // A missing role and a role without the Editor flag both fail as access errors, kept apart
-        // from AiMapApplyException rejections.
-        if (permissions.UserRole is not { } userRole || !userRole.HasFlag(AccessRole.Editor))
+        var availability = await GetAvailabilityAsync(user, mapId, branchId, ct);
+        // Lack of access fails as an access error, kept apart from AiMapApplyException rejections.
+        if (!availability.HasEditorAccess)
             throw new AccessValidationException();
-        if (permissions.CanEditCanvas) return;
-
-        // Arm order decides the reason: a non-draft branch is reported before a non-latest one,
-        // and ApprovalNotInEditing covers every remaining case where both flags are true.
-        var rejection = permissions switch
-        {
-            { IsDraftBranch: false } => AiMapApplyRejection.DraftRequired,
-            { IsLatestDraftBranch: false } => AiMapApplyRejection.NotLatestDraft,
-            _ => AiMapApplyRejection.ApprovalNotInEditing,
-        };
+        if (availability.Rejection is not { } rejection) return;
+
+        // Logged only here: asking about availability is not a refused attempt.
         logger.LogInformation(
             "AI map apply rejected: User {UserId}, Map {MapId}, Branch {BranchId}, Reason {Reason}",
             user.Id,
@@ -160,6 +194,37 @@
         );
         throw new AiMapApplyException(rejection);
     }
+}
+
+/// <summary>
+/// Ответ на вопрос, можно ли применить AI-пакет к ветви. Описывает момент запроса и ничего не
+/// резервирует: к моменту применения ветвь или права могут измениться.
+/// </summary>
+public sealed record AiMapApplyAvailability
+{
+    private AiMapApplyAvailability(bool hasEditorAccess, AiMapApplyRejection? rejection)
+    {
+        HasEditorAccess = hasEditorAccess;
+        Rejection = rejection;
+    }
+
+    /// <summary>Права есть, ветвь принимает пакет.</summary>
+    public static AiMapApplyAvailability Available { get; } = new(true, null);
+
+    /// <summary>Нет прав редактировать карту; состояние ветви не раскрывается.</summary>
+    public static AiMapApplyAvailability NoAccess { get; } = new(false, null);
+
+    /// <summary>Есть ли у пользователя права редактора карты.</summary>
+    public bool HasEditorAccess { get; }
+
+    /// <summary>Причина отказа по состоянию ветви; <c>null</c>, если её нет или не хватает прав.</summary>
+    public AiMapApplyRejection? Rejection { get; }
+
+    /// <summary>Права и состояние ветви позволяют применить пакет.</summary>
+    public bool CanApply => HasEditorAccess && Rejection is null;
+
+    /// <summary>Права есть, но состояние ветви не позволяет применить пакет.</summary>
+    public static AiMapApplyAvailability Rejected(AiMapApplyRejection rejection) => new(true, rejection);
 }
 
 /// <summary>Внутренний результат сборки: команды и сгенерированные id для последующих операций.</summary>
